A name label or head texture that a screen reuses for another player can end up showing the wrong person. The earlier player's name or icon still gets written when their head URL or picture arrives late, even though the row now belongs to someone else. A label or texture should only ever show what was most recently asked for it, whatever order the answers come in. Screens also need a way to withdraw a label, texture or head control when they clear or recycle it, so nothing arrives there afterwards. Existing calls should keep working unchanged.

PlayerPlatformInfo fills UI targets in two stages, and both can finish late. If the player has no head URL yet, the request goes into requestList and waits for Set(Player). If the URL is known, the icon goes through LoadHeadIcon, and the texture is only assigned in the callback. In neither stage does anything record that the label or texture has since been handed to a different player.

The queue case is easy to follow with values. Say a row asks for Ann, VIP 6, whose URL is empty, and is then recycled for Bo, also VIP 6, whose URL is known. Bo's request is applied at once and the label reads [BBD6FF]Bo[-]. Ann's request is still in requestList with the same label, so when her URL arrives the label turns into [BBD6FF]Ann[-] and her icon is loaded into Bo's row. With the new lines, Bo's request first takes the label and texture away from Ann's item. That item then has no target, so it leaves the queue, and the later Set(Player) for Ann finds nothing to apply for this row.

The loading case is the same fault one step later. If both URLs are known and Ann's picture is slower than Bo's, the callback for Ann runs last. Its only check is that item.texture is not null, which is true for a live, recycled texture, so Ann's face replaces Bo's. That callback already reads the texture through the item and not through a local copy, which gives me a cheap hook: if I clear item.texture on the old item, the existing check does the rest.

To clear it I have to be able to find the item, and once a request leaves requestList nothing else holds it except the closure. So I keep a second list, loadingList, that holds an item from just before LoadHeadIcon is called until its callback runs. Adding before the call matters, because a cached icon may well invoke the callback synchronously; adding afterwards would leave a finished item behind in the list.

I considered a dictionary from texture to its latest request. It would cover icons, but labels would need their own map, and entries would need a rule for when to go. Comparing the player in the callback does not work either, since the UITexture does not know which player it is meant to show. Walking two lists is plain, matches how Set(Player) already works through the queue, and the lists should be short enough, probably a screenful of rows, that the cost is irrelevant.

Ownership has to be per target and not per request. One request may carry a label and a texture, and callers do pass a null label with only a texture, as the friend selection screen does. If a new request takes only the texture, the older one should still deliver its name. Detach therefore clears each matching target separately and drops the item only when both are gone. The headCtrl goes together with the texture, because the HeadCtrl overload takes the texture from headCtrl.m_Txt_Icon, and leaving it would put the old player's id and VIP level next to the new picture. One consequence is that a later request for that bare texture, without the HeadCtrl, also stops a pending HeadCtrl fill.

The null handling needs care. A null argument to Detach must match nothing, otherwise a texture-only request would treat every label-less item as its own, so each comparison is guarded. On the other side, Unity reports destroyed objects as equal to null, so items whose targets have all been destroyed are swept out on the same pass. I set item.label to null when loading starts, since the name is already written by then and a live label would otherwise keep an item in loadingList after its texture is gone.

Superseding covers a row that gets a new player, but not one that is simply emptied. For that the same operation is public as Cancel, with the two target shapes Set accepts. It only stops writes that have not happened yet: it does not blank what is already on screen, and it does not recall a platform-info fetch that has been sent. The response can still fill in other rows waiting for the same player.

One visible difference is intended. If a texture moves from Ann to Bo while Ann's picture is loading, her picture no longer flashes up first; the texture keeps what it had until Bo's arrives. I am also assuming that LoadHeadIcon calls back once per request, which still has to be checked. If it calls back again, the second call behaves as it does today, because the item has already left loadingList.

A test should pin down both orders: Ann queued then Bo applied, and two loads whose callbacks finish in reverse, with Bo showing in each. It should also check that taking only the texture leaves the older name pending, that Cancel followed by Set(Player) writes nothing, and that a synchronous callback leaves loadingList empty.

@@ -4,7 +4,9 @@
  * sex-based defaults. PlayerPlatformInfo is a singleton that fills a name label, head texture and
  * HeadCtrl for a player. When the head URL is not known yet, the request is queued and a
  * platform-info fetch is sent. Set(Player), called once the URL arrives, drains the matching
- * queued requests.
+ * queued requests. A label or texture belongs to the newest request made for it: older requests,
+ * whether queued or still loading an icon, no longer write to it. Cancel withdraws a label or
+ * texture without making a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +305,15 @@
     }
 
     /// <summary>
-    /// Requests waiting for a player's head URL. Set(Player) removes each one as it is applied.
+    /// Requests waiting for a player's head URL. Set(Player) removes each one as it is applied, and
+    /// Cancel removes those left without a target.
     /// </summary>
     List<RequestItem> requestList = new List<RequestItem>();
+
+    /// <summary>
+    /// Requests whose head icon is being loaded. The LoadHeadIcon callback removes each one.
+    /// </summary>
+    List<RequestItem> loadingList = new List<RequestItem>();
 
     public void Set(EIconPoolType type, Player player, UILabel label, UITexture texture)
     {
@@ -320,7 +328,8 @@
     }
 
     /// <summary>
-    /// Nothing is queued when both label and texture are null. With no URL yet, the request is
+    /// Nothing is queued when both label and texture are null. Otherwise both are first taken away
+    /// from any earlier request that still holds them. With no URL yet, the request is
     /// queued, and a platform-info fetch is sent unless the player is self. Self's URL arrives with
     /// the account platform response instead. When the URL is already known, the targets are filled
     /// at once.
@@ -336,6 +345,8 @@
         {
             return;
         }
+
+        Cancel(label, texture);
 
         RequestItem item = new RequestItem();
         item.type = type;
@@ -357,6 +368,50 @@
     }
 
     /// <summary>
+    /// Stops every earlier request from writing to label or texture. Either may be null. What is
+    /// already displayed stays, and a platform-info fetch already sent is not recalled.
+    /// </summary>
+    public void Cancel(UILabel label, UITexture texture)
+    {
+        Detach(requestList, label, texture);
+        Detach(loadingList, label, texture);
+    }
+
+    /// <summary>
+    /// headCtrl must not be null here, since its m_Txt_Icon is read before the call.
+    /// </summary>
+    public void Cancel(UILabel label, HeadCtrl headCtrl)
+    {
+        Cancel(label, headCtrl.m_Txt_Icon);
+    }
+
+    /// <summary>
+    /// Clears the given targets from the items and removes items with no target left. The headCtrl
+    /// goes together with its texture. Destroyed targets compare equal to null, so their items are
+    /// removed too.
+    /// </summary>
+    private static void Detach(List<RequestItem> items, UILabel label, UITexture texture)
+    {
+        for (int i = items.Count - 1; i >= 0; --i)
+        {
+            RequestItem item = items[i];
+            if (label != null && item.label == label)
+            {
+                item.label = null;
+            }
+            if (texture != null && item.texture == texture)
+            {
+                item.texture = null;
+                item.headCtrl = null;
+            }
+            if (item.label == null && item.texture == null)
+            {
+                items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks the queue backwards so that removing the current item does not skip the next one. A
     /// request matches by reference, or by equal id when the id is nonzero, so requests made with a
     /// different Player object for the same id are also applied and removed.
@@ -383,7 +438,7 @@
     /// Returns without effect if the player is missing, both targets are missing, or the URL is
     /// still empty. The label uses NGUI color markup [RRGGBB]name[-]; for example, VIP 6 gives
     /// [BBD6FF]name[-]. The texture is set in the LoadHeadIcon callback, which checks the texture
-    /// again because it can be null by the time the icon arrives.
+    /// again because it can be destroyed, cancelled or taken over before the icon arrives.
     /// </summary>
     void Set(RequestItem item)
     {
@@ -412,8 +467,12 @@
 
         if (item.texture != null)
         {
+            // The name is already written, only the texture is still pending.
+            item.label = null;
+            loadingList.Add(item);
             CGameRoot.GetGameSystem<CResourceSys>().LoadHeadIcon(item.type, item.player.id, item.player.url, (icon) =>
             {
+                loadingList.Remove(item);
                 if (item.texture != null)
                 {
                     item.texture.mainTexture = icon;
